Giving a frame the same padding all round takes four separate assignments, one for each side's Space, and it is easy to miss a side or mistype one. Let report code set the spacing of a whole frame in one call: one value for every side, one for left and right with another for top and bottom, or a separate value per side. Setting a single side must keep working as it does now.

PropertyFrame has four sides typed as PropertyFrameLine, and each side carries its own Space next to its Line. That is the only level at which spacing can be written: the frame itself offers nothing that covers more than one side. Yet uniform padding is probably the most common thing anyone wants from a frame. The same class backs the frames of text, chart, barcode and many other report objects, so the four-assignment pattern is likely to turn up wherever reports are built in code.

I want three overloads of one method, SetSpace, on PropertyFrame. The one with four arguments does the work by assigning Space on Left, Top, Right and Bottom. The other two only spread their arguments and delegate to it, so there is a single place where sides are written. I prefer a method to a frame-level Space property. A property would need a getter, and there is no honest answer for it when the sides differ. It would also risk showing up as an extra member wherever the frame is serialized, while a method leaves the stored shape alone.

Today, with a frame whose sides all hold "1mm", writing frame.Left.Space = "5mm" gives 5mm on the left and leaves 1mm on the other three, and reaching a uniform 5mm takes three more statements. With the new method, SetSpace("5mm") puts "5mm" on all four sides. SetSpace("5mm", "2mm") gives "5mm" on Left and Right and "2mm" on Top and Bottom. SetSpace("1mm", "2mm", "3mm", "4mm") assigns in the order left, top, right, bottom. That order differs from the one style sheets use, so I spell it out in the documentation comment.

I go through the side properties and not directly to the underlying objects, so the result is the same as four hand-written assignments. That includes side effects: touching a side probably brings its object into being if it is absent, exactly as assigning its Space does now. Null and empty strings are passed on untouched, with no special meaning such as "skip this side", because a hidden rule there would make the call differ from the plain assignments. The Bottom setter only calls ReplaceObject and does not refresh the _bottom field, so a side replaced after it has been read may leave an older wrapper behind. That applies equally to a direct assignment, and I leave it alone here.

PropertyFrameExt derives from PropertyFrame, so table fields and crosstab cells, which use it, get the overloads without further work. Tests should pin down the mapping of arguments to sides with four distinct values, since swapped sides would go unnoticed with equal ones. They should also check the two-argument form, confirm that each side's Line keeps its settings, and make one call through PropertyFrameExt.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Frame with four sides typed as PropertyFrameLine, so each side carries a Space value in
-    /// addition to its Line.
+    /// addition to its Line. Space can be written on one side at a time, or on all four sides in
+    /// one call through the SetSpace overloads.
     /// </summary>
     public class PropertyFrame : DomItem
     {
@@ -105,6 +106,35 @@
             }
         	internal set => this.ReplaceObject("Bottom", value);                                  
         }
+
+        /// <summary>
+        /// Writes the same Space value to all four sides.
+        /// </summary>
+        public void SetSpace(string space)
+        {
+            this.SetSpace(space, space, space, space);
+        }
+
+        /// <summary>
+        /// Writes one Space value to Left and Right and another to Top and Bottom.
+        /// </summary>
+        public void SetSpace(string horizontal, string vertical)
+        {
+            this.SetSpace(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Writes a separate Space value to each side, in the order left, top, right, bottom. The
+        /// effect is the same as assigning Space on each side, so the Line settings are not touched
+        /// and null is passed on like any other value.
+        /// </summary>
+        public void SetSpace(string left, string top, string right, string bottom)
+        {
+            this.Left.Space = left;
+            this.Top.Space = top;
+            this.Right.Space = right;
+            this.Bottom.Space = bottom;
+        }
     }
 }
 
